The N-value mark on a pillar summary says how strong the joint must be, but not which calculation it came from, least of all when "#" shows the upper floor decided it. Expose the deciding calculation's name, empty when no N value exists. Existing marks must stay as they are.

NValueMark picks one of two lists, UpperNValueList when NValueMarkSum is true and NValueList otherwise, takes the largest NValue and turns it into a mark, adding "#" in the upper case. Max hands back only the number, so the NValueCalcName paired with it in the same entry is lost. Someone checking a printed mark has to search for the largest value by hand, and a "#" mark says only that the value comes from the upper floor.

I want a read-only property, NValueMarkCalcName, that uses the same NValueMarkSum switch as the mark, so name and mark always refer to the same list. Appending the name to NValueMark itself would be shorter, but it would alter the text every reader of the mark gets now. The grid reads NValueListX by index, so I also leave the entries in the lists alone rather than flagging one of them.

The lookup goes in a small static helper that takes the chosen list. It drops entries whose NValue is null, orders the rest from largest down and returns the first name. LINQ's descending sort is stable, so on a tie the earlier entry wins. The upper list can be null, as the null check in NValueMark allows, and the helper accepts that too. With no list or no N value at all, the mark still comes from the double.MinValue fallback, while the name is an empty string, since no calculation stands behind it.

Take own entries ("a", 0.5) and ("b", 0.3) with an upper entry ("c", 1.2), where NValueMarkSum is true. Today the only result is the mark for 1.2 followed by "#"; with the property, "c" is available beside it. Without upper entries, the mark is the one for 0.5 and the name is "a". Tests should pin down both cases, a tie, a list holding only null N values, and an unchanged NValueMark in each.

@@ -68,6 +68,11 @@
         }
 
         /// <summary>
+        /// Ｎ値記号の根拠となるＮ値計算名（Ｎ値が無い場合は空文字）
+        /// </summary>
+        public string NValueMarkCalcName => GetMaxNValueCalcName(NValueMarkSum ? UpperNValueList : NValueList);
+
+        /// <summary>
         /// 上下階Ｎ値記号の合計使用
         /// </summary>
         private bool NValueMarkSum
@@ -261,6 +266,19 @@
         }
 
         /// <summary>
+        /// 最大Ｎ値の計算名取得
+        /// </summary>
+        /// <param name="nValueList"></param>
+        /// <returns></returns>
+        private static string GetMaxNValueCalcName(List<(string NValueCalcName, double? NValue)?>? nValueList)
+        {
+            // 最大値が複数ある場合は、先に登録されたものを採用
+            return nValueList?.Where(nv => nv!.Value.NValue != null)
+                              .OrderByDescending(nv => nv!.Value.NValue)
+                              .FirstOrDefault()?.NValueCalcName ?? "";
+        }
+
+        /// <summary>
         /// Maps a value to the first band whose inclusive upper bound it does not exceed. For
         /// example, 1.5 is above 1.4 but at most 1.6, so it gives ほ, and exactly 1.4 gives に. The
         /// method reads no instance state.
